LoadBitmap and LoadImage always look a path up in the resources of whichever assembly calls them. Code in a shared assembly that fetches a picture on behalf of another one therefore searches its own resources, and cannot say otherwise. Let callers of both methods optionally pass, as a second argument after the path, the assembly whose embedded resources should be searched. Calls that pass only a path must keep resolving against the calling assembly exactly as they do now. This matters because shared helpers could then load images that belong to the component they serve.

Both loaders begin the same way. They ask Assembly.GetCallingAssembly() for its name, format that name and the path into a relative URI of the form "/{0};component/{1}", and hand the URI to Application.GetResourceStream. The owner of the resource is thus never stated by the caller; it is inferred from the call stack. That is convenient when the code that wants the picture also embeds it, and it fails as soon as those two are different assemblies.

Take a helper in an assembly named Shared that wants "Images/open.png", embedded in an assembly named Plugin. Calling LoadImage("Images/open.png") from Shared today builds "/Shared;component/Images/open.png", which points at the wrong place. Nothing the helper puts in the path helps, because the assembly part comes first and is filled in by the loader. With the assembly passed as a second argument, the same path yields "/Plugin;component/Images/open.png". The one-argument call made from Plugin itself gives that same URI both today and afterwards.

I want an overload of each method that takes an Assembly, rather than an assembly name as a string. A caller can get an Assembly from any type it knows, through typeof(...).Assembly, and the compiler then stops it from swapping two strings by mistake. I also prefer an overload to an optional parameter with a null default: existing compiled callers bind to the one-argument signature, and that signature has to stay. The new argument goes second, so the path keeps its position.

The one-argument methods can then become thin forwards, but the calling assembly must be taken inside them and not any deeper. If the two-argument overload, or a common helper, called GetCallingAssembly itself, the answer would be the assembly that holds these loaders, and every existing path-only call would silently look in the wrong resources. So the public one-argument method evaluates GetCallingAssembly as the argument it passes on, in the same frame where it is evaluated now.

Shrinking those methods to a single statement brings a less obvious risk. The documentation for GetCallingAssembly warns that its result may change when the method calling it is expanded inline by the JIT. The present bodies are long enough that this is unlikely, but a one-line forward is just the sort of method the JIT likes to inline. I therefore mark both one-argument methods with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. It costs one real call per load, which is negligible next to decoding an image.

The URI formatting now appears twice, differing only in the name of the path variable. With an explicit assembly in play it makes sense to have it once, in a private helper that takes the path and the assembly and returns the open stream. The format string, UriKind.Relative and the use of GetName().Name carry over unchanged, so a given assembly and path produce the same URI as before. The code after the stream is opened, which copies the bitmap or initialises the BitmapImage, only needs the stream and stays where it is, now in the two-argument overloads.

Failures keep their present character. A path that does not exist in the chosen assembly still fails in the same GetResourceStream call, and I add no fallback to the calling assembly: quietly returning a same-named picture from elsewhere would hide the mistake. A null assembly fails at once when its name is read, which seems acceptable for an argument the caller chooses to supply.

Tests should use two assemblies that embed different pictures under the same path. From the first, the path-only call must return the first picture and the call naming the second assembly must return the second, for LoadBitmap and LoadImage alike. The path-only case is best run in an optimised build as well, since that is where inlining could show. Naming one's own assembly explicitly should give the same picture as leaving it out.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.Pelvotor.Gui.Common
 {
@@ -30,12 +31,23 @@
     /// <summary>
     /// Retrives an image from the assembly embedded resources
     /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static System.Drawing.Bitmap LoadBitmap(string path)
     {
-      // Takes the calling assembly's name, so the path is looked up in the caller's resources, not
-      // this one's.
-      String name = Assembly.GetCallingAssembly().GetName().Name;
-      Stream stream = Application.GetResourceStream(new Uri(String.Format("/{0};component/{1}", name, path), UriKind.Relative)).Stream;
+      // Takes the calling assembly, so the path is looked up in the caller's resources, not this
+      // one's. It must be taken here, as one call deeper it would be this assembly, and inlining
+      // could change the result.
+      return LoadBitmap(path, Assembly.GetCallingAssembly());
+    }
+
+    /// <summary>
+    /// Retrieves an image from the embedded resources of the given assembly
+    /// </summary>
+    /// <param name="path">Path of the image, relative to the root of the assembly</param>
+    /// <param name="assembly">Assembly that embeds the image</param>
+    public static System.Drawing.Bitmap LoadBitmap(string path, Assembly assembly)
+    {
+      Stream stream = OpenResourceStream(path, assembly);
 
       // Disposing the stream after creating a Bitmap can break it later, as GDI+ may read from it
       // lazily, so a copy that owns its own pixel data is returned instead.
@@ -49,10 +61,21 @@
     /// <summary>
     /// Retrives an image from the assembly embedded resources
     /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static BitmapImage LoadImage(string relative_path)
     {
-      String name = Assembly.GetCallingAssembly().GetName().Name;
-      Stream stream = Application.GetResourceStream(new Uri(String.Format("/{0};component/{1}", name, relative_path), UriKind.Relative)).Stream;
+      // The calling assembly must be taken here, for the same reasons as in LoadBitmap.
+      return LoadImage(relative_path, Assembly.GetCallingAssembly());
+    }
+
+    /// <summary>
+    /// Retrieves an image from the embedded resources of the given assembly
+    /// </summary>
+    /// <param name="relative_path">Path of the image, relative to the root of the assembly</param>
+    /// <param name="assembly">Assembly that embeds the image</param>
+    public static BitmapImage LoadImage(string relative_path, Assembly assembly)
+    {
+      Stream stream = OpenResourceStream(relative_path, assembly);
 
       BitmapImage bitmap = new BitmapImage();
       bitmap.BeginInit();
@@ -65,6 +88,15 @@
       return bitmap;
     }
 
+    /// <summary>
+    /// Opens a resource embedded in the given assembly. The caller disposes the stream.
+    /// </summary>
+    private static Stream OpenResourceStream(string path, Assembly assembly)
+    {
+      String name = assembly.GetName().Name;
+      return Application.GetResourceStream(new Uri(String.Format("/{0};component/{1}", name, path), UriKind.Relative)).Stream;
+    }
+
     private static bool m_is_resource_merged = false;
   }
 }
